With multi-select on, the archive tree can barely be used from the keyboard. A Shift range only ever grows: going one row too far cannot be undone by stepping back. There is also no key for picking separate rows or everything at once.

Please make a repeated Shift step or Shift-click from the same anchor resize the range, keeping what was selected before it. Ctrl+A should select all rows not hidden under collapsed nodes, Ctrl+Space should toggle the current node, and Ctrl+Up/Down should move the current node without changing the selection, instead of scrolling. Single-select mode should stay as it is.

The trouble starts in the Shift branch of OnAfterSelect. It copies m_selectedNodes, appends every node of the range between m_lastNode and the clicked node that is not already there, and hands the result to setSelection. Nothing on that path takes a node away, so the outcome is always at least as large as what was selected a moment ago. For one Shift-click that is fine; for a sequence of Shift steps it is wrong, because each step treats the result of the previous step as something the user picked separately.

A concrete case: the user clicks row 2, which becomes the anchor and the only selected node. Shift to row 5 gives rows 2, 3, 4 and 5. The user sees that was too far and goes back with Shift to row 3. The present lines start from those four rows, find that rows 2 and 3 are already contained, and select the same four rows again. The only ways out are to drop the extra rows one at a time with Ctrl-click or to start over.

What the branch lacks is a memory of the selection from before the range began. I keep that in a field, m_rangeBase. The first Shift step after any other gesture that alters the selection takes a copy of the current selection as the base; later steps reuse it and add the new range to it. In the example the base is row 2 alone, so Shift to row 5 still gives rows 2 to 5, and Shift back to row 3 now gives rows 2 and 3.

I consider replacing the selection with the bare range, which would need no extra state. It would lose separate picks, though, and the present code deliberately keeps those by merging. With row 8 picked first and row 2 added by Ctrl-click, the base is rows 8 and 2, and a Shift range to row 5 followed by one to row 3 ends as rows 8, 2 and 3. The bare range would silently drop row 8, and nobody wants that from a correction of the range's end.

The base is only worth anything if it is forgotten at the right moments. Every other gesture that alters the selection goes through toggle or setSelection, so those two are where I clear it. The Shift branch calls setSelection as well, so it has to put the base back afterwards, and that is why it holds the base in a local variable. The alternative, clearing the field in every caller, is easier to get wrong the next time a gesture is introduced.

RemoveNode needs care too. If a node sits in the base and is then removed, the next Shift step would bring it back into the selection and highlight a node that no longer belongs to the tree, saving colours for it again. So RemoveNode takes the node out of the base along with the rest. This matters in practice because the archive tree calls RemoveNode on nodes of tvExplorer.

For the keyboard, I override OnKeyDown and pass the key data to a helper that reports whether it has used the key. Matching the whole of KeyData means that Ctrl+Shift+A or Ctrl+Shift+Down is not caught by accident. The helper is consulted only while m_enableMultiSelect is true, so in single mode each key goes on to the base class untouched.

A key that has been used gets SuppressKeyPress, which also marks it as handled. That matters for two of them. Ctrl+A and Ctrl+Space both produce a character that the tree would otherwise take as type-ahead search, probably with a beep. And a TreeView with check boxes reacts to the space bar in its own OnKeyDown, but leaves the key alone once it is handled. I therefore set it before calling base.OnKeyDown, which still raises KeyDown for any subscriber. Whether some menu already claims Ctrl+A still has to be checked.

Ctrl+A should mean the same rows that a Shift range can reach. getRange already walks from the first root node through NextVisibleNode, which skips the children of collapsed nodes. I move that walk into its own method and use it for both. Walking the Nodes collections recursively would also catch hidden children, and since the archive tree acts on SelectedNodes, selecting entries the user cannot see would be dangerous.

Ctrl+Up and Ctrl+Down are the awkward pair. Picking separate rows needs a way to reach a row without selecting it, and the current row of a TreeView is SelectedNode. Assigning that raises AfterSelect while Ctrl is down, and the first branch of OnAfterSelect would then toggle the row it lands on. So I set a flag around the assignment, and OnAfterSelect skips its selection logic while the flag is up. base.OnAfterSelect still runs, so subscribers learn about the new current node as they do after a Ctrl-click. The flag is lowered in a finally block so that an exception in a handler cannot leave it set.

Take rows 1 to 6 with row 1 clicked. Ctrl+Down twice moves the current node to row 3 and leaves the selection at row 1; Ctrl+Space then makes it rows 1 and 3, with row 3 as the new anchor. Today OnAfterSelect only sees those Ctrl+Down presses if the current node moves, and as the stock control merely scrolls on them, the selection stays at row 1 with no key to add row 3. At the first or last row there is no neighbour, so nothing moves, and the key is still used up instead of scrolling. Without a current node, all three keys fall through to the control.

One limit I accept: the control paints its current node as selected on its own, so a row that has only been reached by Ctrl+Down looks highlighted until the user moves on. The same effect probably exists already after a Ctrl-click that deselects the current node. Curing it would mean drawing the rows ourselves, which is a much bigger step than the keyboard needs.

Callers should not notice anything beyond the gestures. The archive tree switches EnableMultiSelect on and off and both reads and assigns SelectedNodes, and those members keep their signatures. An assignment to SelectedNodes that reaches setSelection ends a running range, so a later Shift step builds on the assigned nodes and not on an older base.

Tests should pin down the shrinking range from row 5 to row 3, the surviving separate pick on row 8, and a range that crosses the anchor from below to above. They should also cover removing a base node between two Shift steps, Ctrl+A with a collapsed branch, Ctrl+Down followed by Ctrl+Space, and all four keys in single mode. ModifierKeys reads the real keyboard state, so the Shift cases probably need simulated input, whereas the key handling can be driven through OnKeyDown from a small derived class.

@@ -5,6 +5,10 @@
  * painted with the system highlight colours, and their own colours are kept in m_savedColors so
  * they can be restored. OnMouseDown handles a Ctrl-click on the node that is already selected,
  * while OnAfterSelect handles every other click. RemoveNode drops a node from all of this state.
+ * Repeated Shift gestures from one anchor resize a single range: m_rangeBase remembers what was
+ * selected before the range began. OnKeyDown adds the multi-select keys: Ctrl+A selects all visible
+ * rows, Ctrl+Space toggles SelectedNode, and Ctrl+Up/Down move SelectedNode without touching the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,20 @@
         /// </summary>
         private readonly Dictionary<TreeNode, Color[]> m_savedColors = new Dictionary<TreeNode, Color[]>();
         /// <summary>
-        /// Anchor for Shift ranges; it moves on plain clicks and Ctrl-clicks but not on
-        /// Shift-clicks.
+        /// Anchor for Shift ranges; it moves on plain selections, Ctrl-clicks and Ctrl+Space but
+        /// not on Shift gestures, Ctrl+A or Ctrl+Up/Down.
         /// </summary>
         private TreeNode m_lastNode;
+        /// <summary>
+        /// The selection from before the running Shift range, or null while no range is running.
+        /// Each further Shift gesture starts from it again, so the range can shrink as well as grow.
+        /// </summary>
+        private List<TreeNode> m_rangeBase;
+        /// <summary>
+        /// True while Ctrl+Up/Down moves SelectedNode, so that OnAfterSelect leaves the selection
+        /// alone.
+        /// </summary>
+        private bool m_movingCaret;
         private bool m_enableMultiSelect;
 
         public bool EnableMultiSelect
@@ -67,10 +81,13 @@
 
         public void RemoveNode(TreeNode node)
         {
-            // Restoring the colours also removes the node's saved entry, so neither collection
-            // keeps the removed node.
+            // Restoring the colours also removes the node's saved entry, so no collection keeps
+            // the removed node. The range base is included, or the next Shift gesture would select
+            // the node again.
             unhighlight(node);
             m_selectedNodes.Remove(node);
+            if (m_rangeBase != null)
+                m_rangeBase.Remove(node);
             if (m_lastNode == node)
                 m_lastNode = null;
             node.Remove();
@@ -94,12 +111,23 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // In single mode every key keeps its usual TreeView meaning. A key used here is marked
+            // as handled before the base class sees it, so it neither scrolls, nor starts a
+            // type-ahead search, nor toggles a check box.
+            if (m_enableMultiSelect && handleSelectionKey(e.KeyData))
+                e.SuppressKeyPress = true;
+            base.OnKeyDown(e);
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             // Ctrl toggles the clicked node and makes it the anchor. Shift, with an anchor still
-            // in this tree, merges the range into the selection and keeps the anchor. Any other
-            // click selects the clicked node alone and makes it the anchor.
-            if (m_enableMultiSelect && e.Node != null)
+            // in this tree, adds the range to what was selected before the range began and keeps
+            // the anchor. Any other click selects the clicked node alone and makes it the anchor.
+            // A move by Ctrl+Up/Down changes only SelectedNode.
+            if (m_enableMultiSelect && !m_movingCaret && e.Node != null)
             {
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
@@ -108,15 +136,20 @@
                 }
                 else if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_lastNode != null && m_lastNode.TreeView == this)
                 {
-                    // Example: anchor at visible row 2, click on row 5; rows 2 to 5 are added to
-                    // the existing selection, and rows already selected are not duplicated.
-                    List<TreeNode> nodes = new List<TreeNode>(m_selectedNodes);
+                    // Example: anchor at visible row 2, Shift to row 5 and then back to row 3; rows
+                    // 2 and 3 stay selected, together with everything selected before the range
+                    // began. Rows already selected are not duplicated.
+                    List<TreeNode> rangeBase = m_rangeBase ?? new List<TreeNode>(m_selectedNodes);
+                    List<TreeNode> nodes = new List<TreeNode>(rangeBase);
                     foreach (TreeNode n in getRange(m_lastNode, e.Node))
                     {
                         if (!nodes.Contains(n))
                             nodes.Add(n);
                     }
                     setSelection(nodes.ToArray());
+                    // setSelection ends the running range, so the base is put back for the next
+                    // Shift gesture.
+                    m_rangeBase = rangeBase;
                 }
                 else
                 {
@@ -127,8 +160,60 @@
             base.OnAfterSelect(e);
         }
 
+        /// <summary>
+        /// Carries out a multi-select key and returns true, or returns false for any other key.
+        /// </summary>
+        private bool handleSelectionKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                // Like a Shift range, this leaves out the children of collapsed nodes.
+                setSelection(getVisibleNodes().ToArray());
+                return true;
+            }
+
+            // The remaining keys start from the current node.
+            TreeNode node = SelectedNode;
+            if (node == null)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Space:
+                    toggle(node);
+                    m_lastNode = node;
+                    return true;
+                case Keys.Control | Keys.Up:
+                    moveCaret(node.PrevVisibleNode);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    moveCaret(node.NextVisibleNode);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void moveCaret(TreeNode node)
+        {
+            // There is no neighbour above the first row or below the last one.
+            if (node == null)
+                return;
+            // Ctrl is held here, so without the flag OnAfterSelect would toggle the node.
+            m_movingCaret = true;
+            try
+            {
+                SelectedNode = node;
+            }
+            finally
+            {
+                m_movingCaret = false;
+            }
+        }
+
         private void toggle(TreeNode node)
         {
+            // A single pick ends the running Shift range; the next range builds on the result.
+            m_rangeBase = null;
             // Remove returns true only when the node was selected, so one call both tests and
             // deselects.
             if (m_selectedNodes.Remove(node))
@@ -146,6 +231,8 @@
             // get their own colours back.
             foreach (TreeNode n in m_selectedNodes)
                 unhighlight(n);
+            // A new selection also ends the running Shift range.
+            m_rangeBase = null;
             m_selectedNodes.Clear();
             m_selectedNodes.AddRange(nodes);
             if (m_enableMultiSelect)
@@ -155,13 +242,19 @@
             }
         }
 
-        private List<TreeNode> getRange(TreeNode from, TreeNode to)
+        private List<TreeNode> getVisibleNodes()
         {
             List<TreeNode> visible = new List<TreeNode>();
             // Rows are collected top to bottom through NextVisibleNode, so children of collapsed
-            // nodes are not part of any range.
+            // nodes are part of neither a range nor Ctrl+A.
             for (TreeNode n = Nodes.Count > 0 ? Nodes[0] : null; n != null; n = n.NextVisibleNode)
                 visible.Add(n);
+            return visible;
+        }
+
+        private List<TreeNode> getRange(TreeNode from, TreeNode to)
+        {
+            List<TreeNode> visible = getVisibleNodes();
 
             int a = visible.IndexOf(from);
             int b = visible.IndexOf(to);
